Finishing a world plays a win sequence on the levels menu that locks out every input for eight seconds: three seconds of win music, the world's guards exploding, then five more seconds before the overview comes back. A player who has seen it before cannot get past it. There should be an option that lets any tap during the sequence jump straight to its end state: win music stopped, that world's guards gone, main menu music playing, the overview redrawn and input released. The option is off by default, so the sequence behaves exactly as it does today unless it is turned on.

Today processInput begins with a hard check: if disableInput is set, it returns straight away. The only code that sets disableInput to true is worldEndAnimationRoutine. It sets the flag first, hides the back button, plays winMusic and waits three seconds. Then it creates an explosion at each guard of worldObjects[ world - 1 ], hides those guards, plays guardExplodeEffect and waits another five seconds. Only after that does it play the main menu music, call showObjects and clear the flag. Every tap in those eight seconds is dropped, with no way through.

The routine was started by name through the WORLD_END_ANIMATION_ROUTINE constant, and that makes a skip simple. StopCoroutine with the same string stops it cleanly, wherever it is paused. So the skip needs no new timing state of its own. It only has to reach the end state the routine would have reached.

I want the three closing steps of the routine, main menu music, showObjects and releasing input, in one private method. The normal path and the skip then share it and cannot drift apart. I also pull the loop over the finished world's guards into a helper that takes a flag for whether to spawn explosions. The routine calls it with explosions on, so its visible behaviour does not change. The skip calls it with explosions off: a burst of explosions at the moment the player asks to move on would defeat the point. The guards still have to be deactivated on skip. The skip may come before the three-second mark, and the routine's final showObjects only toggles the gaurdsGroup objects, not the individual guards. Deactivating guards that have already exploded is harmless.

The skip also has to know which world is animating, because the routine's argument is not stored anywhere. I keep it in a private animatedWorld field. The routine sets it, the shared finishing method clears it back to 0, and reset clears it as well. The skip does nothing while it is 0. That makes a stray call outside the animation, or a second tap after finishing, a no-op. Worlds here are counted from 1, as the routine indexes worldObjects[ world - 1 ], so 0 is free to mean "none".

The skip also stops winMusic. On the normal path the music has had eight seconds and the routine never stops it. On a skip, main menu music starts at once, and without a stop the two tracks would play over each other. I leave guardExplodeEffect alone: it is short, and if it is already playing the guards really did just explode.

The option itself is a public bool, skippableWorldEndAnimation, that defaults to false. I considered making every tap skip unconditionally. Tests drive the animation and check winMusic.isPlaying and the guards' activeInHierarchy at given points, and a scene may depend on the full sequence always playing, so an opt-in field keeps existing behaviour unchanged. StartMenuScene needs no change unless it wants the option. The disableInput comment says it blocks processInput entirely, and the routine's comment says input stays locked for the full eight seconds. Both become false once the option is on, so I reword them to mention the skip.

In processInput, the skip check goes inside the disableInput branch, before the return. Any index counts, because the sequence has no skip button. The tap that skips is consumed: the player does not open a world by accident with the same touch. I also expose skipWorldEndAnimation as a public virtual method, like worldEndAnimation, so a subclass or scene can trigger it from something other than a tap.

Take an example: world 2 finishes, so worldEndAnimation( 2 ) runs with the profile on world 3, and the player taps index 0 one second in. Today the tap is ignored. The guards of worldObjects[ 1 ] explode at three seconds, and the overview returns at eight. With the option on, the coroutine stops at that tap and winMusic stops. The guards of worldObjects[ 1 ] are deactivated without explosions, main menu music starts, and showObjects redraws world 2 as an earlier world with its guards group hidden. disableInput is false again, so the next tap on index 0 opens world 1's submenu as usual. With the option off, the same tap is ignored exactly as now.

A test should enable the option, start worldEndAnimation( 1 ), and send an input before three seconds. It should then assert that winMusic is no longer playing, that worldObjects[0].gaurds[0] is inactive, and that a following input reaches the menu. A second test should leave the option off, send the same input, and confirm that the guards are still active and winMusic still playing, as the current tests expect.

@@ -22,6 +22,11 @@
 	public GameObject help;
 	public GameObject[] liteVersionEndHide;
 	public GameObject[] liteVersionEndShow;
+	/// <summary>
+	/// When set, any input during the world end animation skips straight to its final state
+	/// instead of being ignored. Off by default.
+	/// </summary>
+	public bool skippableWorldEndAnimation;
 	
 	private const string WORLD_END_ANIMATION_ROUTINE = "worldEndAnimationRoutine"; 
 
@@ -33,10 +38,14 @@
 	private LevelSelectMenu kreptosMenu;
 	private LevelSelectMenu quantronMenu;
 	/// <summary>
-	/// Blocks processInput entirely while the world end animation runs, apart from the per-index
-	/// disabledInput flags.
+	/// Blocks processInput while the world end animation runs, apart from the per-index
+	/// disabledInput flags; with skippableWorldEndAnimation set, an input skips the animation.
 	/// </summary>
 	private bool disableInput;
+	/// <summary>
+	/// World, counted from 1, whose end animation is running; 0 when none is.
+	/// </summary>
+	private int animatedWorld;
 
 	//________________________________________________
 	public override void reset( InfoComponent original )
@@ -49,6 +58,7 @@
 		for( int i = 0; i < worldObjects.Length; i++ )
 			worldObjects[ i ].planet.SetActive( true );
 		disableInput = false;
+		animatedWorld = 0;
 		showObjects();
 		
 		GameCameraComponent gameCamera = (GameCameraComponent)FindObjectOfType( typeof( GameCameraComponent ) );
@@ -86,7 +96,11 @@
 	public override void processInput( int index )
 	{
 		if ( disableInput )
+		{
+			if ( skippableWorldEndAnimation && animatedWorld > 0 )
+				skipWorldEndAnimation();
 			return;
+		}
 			
 		if ( worldSelectionState )
 		{
@@ -241,8 +255,10 @@
 	//________________________________________________
 	public virtual IEnumerator worldEndAnimationRoutine( int world )
 	{
-		// Input stays locked across both waits, 8 seconds in all, and is released at the end.
+		// Input stays locked across both waits, 8 seconds in all, and is released at the end,
+		// unless skippableWorldEndAnimation lets an input skip to the end early.
 		disableInput = true; 
+		animatedWorld = world;
 		
 		back.gameObject.SetActive( false );
 		// Guards show for the finished world and for every world at or past profile.world, and
@@ -264,17 +280,45 @@
 			
 		yield return new WaitForSeconds( 3f );
 	
+		hideGuards( world, true );
+	
+		guardExplodeEffect.Play();
+		
+		yield return new WaitForSeconds( 5f );
+		
+		finishWorldEndAnimation();
+	}
+
+	//________________________________________________
+	public virtual void skipWorldEndAnimation()
+	{
+		// Jumps to the routine's final state: guards hidden without explosions and win music
+		// stopped so it does not overlap the main menu music.
+		if( animatedWorld <= 0 )
+			return;
+		
+		StopCoroutine( WORLD_END_ANIMATION_ROUTINE );
+		winMusic.Stop();
+		hideGuards( animatedWorld, false );
+		finishWorldEndAnimation();
+	}
+
+	//________________________________________________
+	private void hideGuards( int world, bool explode )
+	{
 		for( int i = 0; i < worldObjects[ world - 1 ].gaurds.Length; i++ )
 		{
-			createExplosion( worldObjects[ world - 1 ].gaurds[ i ].transform.position );
+			if( explode )
+				createExplosion( worldObjects[ world - 1 ].gaurds[ i ].transform.position );
 			worldObjects[ world - 1 ].gaurds[ i ].SetActive( false );
 		}
-	
-		guardExplodeEffect.Play();
-		
-		yield return new WaitForSeconds( 5f );
-		
+	}
+
+	//________________________________________________
+	private void finishWorldEndAnimation()
+	{
 		// showObjects runs initGalaxies again, so world visuals follow the profile as it is now.
+		animatedWorld = 0;
 		startMenuController.playMainMenuMusic();
 		showObjects();
 		disableInput = false;
